On the customer's sales opportunity page the grid is paged, so there is no way to see what all of that customer's opportunities are worth together. A salesperson has to add up the expected amounts page by page or export the list. Please show, on the page's toolbar, how many opportunities match the current filter and their total expected amount. Hovering over that text should give the same two figures per handling status, largest amount first, with records lacking a status grouped together. The figures must cover every page and stay current after each reload.

The private BindData builds its filter with GetQWhere, asks FindWithPager for one page of ChanceInfo records, wraps them in a SortableBindingList and hands them to the pager. Nothing in that path adds anything up. The toolbar ends with the refresh button, so the only amounts a user can read are the ones on individual rows of the page being displayed.

For a page whose whole purpose is one customer's opportunities, that is a real gap. The first thing someone asks about a customer is how much business is open and where it stands, and a paged list answers that only when everything happens to fit on a single page. I want the count and the total expected amount to be readable without paging or exporting.

The cheapest idea is to sum the list that BindData already holds. I reject it because that list is one page. If a customer has 60 opportunities of 1,000 each and the page size is 50, summing it on page one gives 50,000, and on page two 10,000. A total that changes as the user turns pages is worse than none, since it looks authoritative. A footer summary in the grid view has the same flaw, because the grid is bound to that same page of records.

A summing query in the business layer would be lighter on the database, but it means new surface in another class for a figure only this page needs so far. BLLFactory<Chance>.Instance already offers Find with a condition string, which returns every matching record. I pass it the same sqlWhere that FindWithPager receives. That way the grid and the totals cannot disagree about which records they describe: by the note at the top of the file, the filter is the active search condition when there is one, and the current customer otherwise.

The cost is a second query on each load, including a plain page turn. For a single customer the number of opportunities is probably modest, so I accept that. If a wider search condition is active, the unpaged query could return far more rows, and that would be the moment to move the summing into the database. I prefer to recompute each time over remembering the last result, because a remembered figure needs rules for when it goes stale, and those are easy to get wrong.

Calling the summary from the end of the private BindData is what keeps it current. The file's opening comment says each add, edit, delete or import ends by calling that method, so all of those refresh the figures without any wiring of their own. The call comes after the data source and print title are set, so the grid is already filled when the second query runs. An exception from that query travels up just as one from FindWithPager does; I do not swallow it, because a silently outdated total would mislead.

For the display I use a BarStaticItem, the type the toolbar already uses for its blank spacer. It goes after the refresh button with that same spacer in front of it, which matches how the neighbouring links are laid out. It needs an entry in the bar manager's Items as well as a link on the bar. I give it Id 8 and raise MaxItemId from 8 to 9, so no existing item's Id is disturbed. Its caption starts empty, so nothing misleading appears before the first load.

The caption holds the two headline figures and the Hint holds the breakdown. Putting every status in the caption would make its width depend on the data and could push a narrow toolbar out of shape. A hint appears only when wanted and can take one line per status. The amount uses the "C" format, so it follows the current culture's currency symbol and decimals.

The breakdown groups by Status exactly as stored, apart from trimming surrounding spaces, so two records that differ only by a stray blank do not become two groups. I do not translate statuses or interpret any of them as won or lost, because nothing in these lines defines a fixed set, and a hard-coded list would go wrong as soon as someone used a new value. A null, empty or blank status falls under 未填写状态, so the lines of the hint always add up to the caption.

Take three matching records: 12,000 and 8,000 with status 跟进中, and 5,000 with no status. Today the toolbar says nothing about them and the user sees only three separate rows. With the new code, under a Chinese culture, the caption reads 共 3 条，预计金额合计：¥25,000.00. The hint has two lines, 跟进中：2 条，¥20,000.00 and then 未填写状态：1 条，¥5,000.00. In the earlier case of 60 records at 1,000 each, the caption gives 60 records and 60,000 on both pages.

The order of the hint lines matters for reading, so I sort by amount with the largest first. Two statuses with equal amounts would otherwise land in an arbitrary order, as List.Sort is not stable, so the comparison falls back to the status text. That keeps the hint from shuffling between two refreshes of the same data. A customer with no opportunities gets a count of 0 and a zero amount in the caption, and the hint is an empty string because there are no groups to describe.

SaleMoney goes through Convert.ToDecimal before it is added. The running sums are decimal, so there is no floating-point drift between the per-status amounts and the grand total. The grand total is itself the sum of the group amounts, not a second pass over the records, which ties the caption and the hint together by construction.

I considered a figure weighted by the likelihood of closing, which sales people often like. It would depend on whether that likelihood is stored as a fraction or as a percentage, and a wrong guess would be off by a factor of a hundred. The plain total has no such ambiguity, so I leave the weighted one out.

A test should pin down the grouping and totals first: mixed statuses, a blank and a null status landing in one group, a status with surrounding spaces joining its trimmed twin, and equal amounts coming out in text order. After that, a check by hand on a customer with more than one page should confirm that the caption stays the same while paging, changes after a record is added or deleted, and moves to the new customer's figures when the host selects someone else. It is also worth checking that the hint displays its line breaks properly in the DevExpress version in use.

@@ -6,6 +6,8 @@
  * current CustomerID. Pager and grid events are wired in the constructor. Permission-dependent
  * handlers and button states are set in the Load handler, after construction. Each add, edit,
  * delete or import ends by calling the private BindData again so the grid shows the saved data.
+ * BindData also refreshes the toolbar summary, which gives the count and total expected amount of
+ * all matching records, not just those on the visible page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         private DevExpress.XtraBars.Bar barMain;
         private DevExpress.XtraBars.BarButtonItem btnAdd;
         private DevExpress.XtraBars.BarStaticItem barStaticFormName;
+        private DevExpress.XtraBars.BarStaticItem barStaticSummary;
         private DevExpress.Utils.ImageCollection ImageCollectionMain;
         private System.Windows.Forms.ContextMenuStrip rightMenu;
 
@@ -64,6 +67,17 @@
         string moduleName = "商机信息";
 
         FrmAdvanceSearch frmAdvanceSearch = null;
+
+        /// <summary>
+        /// Count and expected amount of the opportunities that share one status, used to build the
+        /// toolbar summary.
+        /// </summary>
+        private class StatusTotal
+        {
+            public string Status;
+            public int Count;
+            public decimal Money;
+        }
 
         #region Init
         /// <summary>
@@ -105,6 +119,7 @@
             this.barMain = new DevExpress.XtraBars.Bar();
             this.btnAdd = new DevExpress.XtraBars.BarButtonItem();
             this.barStaticFormName = new DevExpress.XtraBars.BarStaticItem();
+            this.barStaticSummary = new DevExpress.XtraBars.BarStaticItem();
             this.ImageCollectionMain = new DevExpress.Utils.ImageCollection(this.components);
             this.rightMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.BarManagerMain)).BeginInit();
@@ -226,8 +241,9 @@
             this.btnExportData,
             this.btnDelete,
             this.barStaticFormName,
-            this.btnRefreshData});
-            this.BarManagerMain.MaxItemId = 8;
+            this.btnRefreshData,
+            this.barStaticSummary});
+            this.BarManagerMain.MaxItemId = 9;
             // 
             // barMain
             // 
@@ -246,7 +262,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticFormName),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnExportData),
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticFormName),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnRefreshData)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnRefreshData),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barStaticFormName),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barStaticSummary)});
             this.barMain.OptionsBar.AllowQuickCustomization = false;
             this.barMain.Text = "工具";
             // 
@@ -267,6 +285,15 @@
             this.barStaticFormName.Name = "barStaticFormName";
             this.barStaticFormName.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.barStaticFormName.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // barStaticSummary
+            // 
+            this.barStaticSummary.Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.barStaticSummary.Caption = "";
+            this.barStaticSummary.Id = 8;
+            this.barStaticSummary.Name = "barStaticSummary";
+            this.barStaticSummary.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.barStaticSummary.TextAlignment = System.Drawing.StringAlignment.Near;
             // 
             // ImageCollectionMain
             // 
@@ -501,12 +528,94 @@
 
             string sqlWhere = GetQWhere();
             // PagerInfo carries the current page index into the query. Only that page's records
-            // come back.
+            // come back, so the totals are worked out separately in ShowSummary.
             List<ChanceInfo> list = BLLFactory<Chance>.Instance.FindWithPager(sqlWhere, pagerMain.PagerInfo, null);
             // Wrapping the list in a SortableBindingList lets the user sort the page by clicking
             // column headers.
             pagerMain.DataSource = new SortableBindingList<ChanceInfo>(list);
             pagerMain.PrintTitle = "销售机会信息报表";
+
+            ShowSummary(sqlWhere);
+        }
+
+        /// <summary>
+        /// Shows the record count and total expected amount on the toolbar, with the breakdown by
+        /// status as the hint. The figures cover every record matching the filter, on all pages.
+        /// </summary>
+        private void ShowSummary(string sqlWhere)
+        {
+            List<ChanceInfo> allRows = BLLFactory<Chance>.Instance.Find(sqlWhere, null);
+            List<StatusTotal> totals = GetStatusTotals(allRows);
+
+            // Adding up the groups keeps the caption equal to the sum of the hint lines.
+            decimal totalMoney = 0;
+            foreach (StatusTotal total in totals)
+            {
+                totalMoney += total.Money;
+            }
+
+            this.barStaticSummary.Caption = string.Format("共 {0} 条，预计金额合计：{1}", allRows.Count, totalMoney.ToString("C"));
+            this.barStaticSummary.Hint = BuildSummaryHint(totals);
+        }
+
+        /// <summary>
+        /// Groups the opportunities by status and returns the groups with the largest expected
+        /// amount first. Records without a status share one group.
+        /// </summary>
+        private List<StatusTotal> GetStatusTotals(List<ChanceInfo> rows)
+        {
+            List<StatusTotal> totals = new List<StatusTotal>();
+            Dictionary<string, StatusTotal> totalsByStatus = new Dictionary<string, StatusTotal>();
+            foreach (ChanceInfo info in rows)
+            {
+                string status = (info.Status == null) ? "" : info.Status.Trim();
+                if (status.Length == 0)
+                {
+                    status = "未填写状态";
+                }
+
+                StatusTotal total;
+                if (!totalsByStatus.TryGetValue(status, out total))
+                {
+                    total = new StatusTotal();
+                    total.Status = status;
+                    totalsByStatus.Add(status, total);
+                    totals.Add(total);
+                }
+
+                total.Count++;
+                total.Money += Convert.ToDecimal(info.SaleMoney);
+            }
+
+            totals.Sort(CompareStatusTotal);
+            return totals;
+        }
+
+        /// <summary>
+        /// Orders by amount, largest first. Equal amounts fall back to the status text, so the
+        /// order does not change between refreshes.
+        /// </summary>
+        private static int CompareStatusTotal(StatusTotal x, StatusTotal y)
+        {
+            int result = y.Money.CompareTo(x.Money);
+            if (result == 0)
+            {
+                result = string.Compare(x.Status, y.Status);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one line per status. With no records the result is an empty string.
+        /// </summary>
+        private string BuildSummaryHint(List<StatusTotal> totals)
+        {
+            List<string> lines = new List<string>();
+            foreach (StatusTotal total in totals)
+            {
+                lines.Add(string.Format("{0}：{1} 条，{2}", total.Status, total.Count, total.Money.ToString("C")));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion
